The constructor-rejection test repeats the same pair of checks (not initialised, ready to exit) for each of its three rejected cases. When one fails, the plain Assert.False or Assert.True output does not say which case broke. The checks should be shared and the failure should name the case.

The test for wrong parameters builds three processes that must all be refused. These are a zero overlap, an argument list of only four fields, and a folder that does not exist. For each one it writes the same two lines: Assert.False on initDone, then Assert.True on exit. Both kinds of assertion are bare. If, for example, fourFields.exit were false, xUnit would report only that the value was false, with no hint that it came from the four-field case rather than the zero-overlap or missing-folder one. The three near-identical pairs also invite drift, since a fourth rejected case could easily be added with only one of the two checks.

I want one private static helper beside the test. It takes the process and a short label and runs both checks with a message built from that label, using the Assert.False and Assert.True overloads that accept a string. The file already uses Assert.True(bool, string) elsewhere. I keep Assert.Null(fourFields.config) at the call site, because only the four-field case is expected to have no config. The zero-overlap and missing-folder cases probably do build one before failing. A broader helper that also checked config would therefore be wrong for two of the three cases.

No check is dropped or loosened. Each process still gets initDone asserted false before exit is asserted true, in the same order as today. Assert.Equal(1, boxes) still runs before the noLog checks. Passing runs behave exactly as now, and only the failure text changes. Suppose zeroOverlap.initDone came back true. Today the output is a bare "Assert.False() Failure". With the helper it reads "zero overlap should not finish initialising". Likewise, a noLog whose exit stays false would report "missing folder should be ready to exit" instead of a nameless Assert.True failure.

The helper gets a short summary comment in the same style as the one on NewForm. It lives right after the test that uses it, so the final noLog checks and its definition form one connected place.

@@ -104,10 +104,8 @@
         clsPostProcess zeroOverlap = new clsPostProcess(new[] { folder + ";0;1;10;400" });
         clsPostProcess fourFields = new clsPostProcess(new[] { folder + ";15;1;10" });
 
-        Assert.False(zeroOverlap.initDone);
-        Assert.True(zeroOverlap.exit);
-        Assert.False(fourFields.initDone);
-        Assert.True(fourFields.exit);
+        AssertRejected(zeroOverlap, "zero overlap");
+        AssertRejected(fourFields, "four fields");
         Assert.Null(fourFields.config);
 
         // A missing folder: the log file's error box is answered with Cancel, and nothing starts.
@@ -131,8 +129,17 @@
 
         // Exactly one box means Cancel gave up without retrying.
         Assert.Equal(1, boxes);
-        Assert.False(noLog.initDone);
-        Assert.True(noLog.exit);
+        AssertRejected(noLog, "missing folder");
+    }
+
+    /// <summary>
+    /// A rejected argument list must leave the process uninitialised and ready to exit; the label
+    /// names the case in the failure message.
+    /// </summary>
+    private static void AssertRejected(clsPostProcess postProcess, string label)
+    {
+        Assert.False(postProcess.initDone, label + " should not finish initialising");
+        Assert.True(postProcess.exit, label + " should be ready to exit");
     }
 
     [Fact]
